The unit-aware numeric entry keeps its unit label in sync with the spinner, but code that hosts it has no way to follow the unit. It cannot read which unit is shown, for example Hz versus kHz. It is not told when the unit changes, whether the user picks another unit or code assigns a new UnitType. Forms that convert or log the value have to guess the unit. Expose the current unit as a read-only property. Add a notification that reports the previous and new unit whenever the shown unit actually changes.

Today the control learns the unit from the spinner in two ways. The constructor subscribes `DoneSelection` to `_numericUpDown.OnUnitChanged`, and that handler copies `_numericUpDown.Unit` into `_unitLabel.Text`. The `UnitType` setter also writes `_numericUpDown.Unit` into the label right after it hands the new type to the spinner. Both paths end in the label and go no further. The control has no public member that returns the unit, and it raises no event about it. The value side is handled better: `_numericUpDown_ValueChanged` forwards every change through `ValueChanged` with a `NumericUpDownEventArgs` that carries the reason.

That leaves a real gap for anything that works with the number. A caller sets up frequency entries with `UnitType = enumUnitType.eFrequecyUnitType`, reads `Value`, and prints it with " Hz" appended. When the user switches the unit in the spinner, the label changes but the caller never learns of it. So the caller cannot reformat, convert or log correctly.

I want the two unit paths to share one routine, so they cannot drift apart. I'm adding a private `RefreshUnit`. It remembers the previously reported unit, reads `_numericUpDown.Unit`, writes it to the label, and raises a new `UnitSelectionChanged` event when the unit really differs. `DoneSelection` then just calls it. The `UnitType` setter also calls it after assigning `_numericUpDown.UnitType`, so the order noted in the setter's comment (type first, then the unit is read) still holds. The label text each path produces is exactly what it produced before.

I keep the last unit in a private field, `_currentUnit`, rather than comparing against `_unitLabel.Text`. The label starts with whatever text the designer gave it, so a comparison against it would depend on placeholder text that means nothing. The field starts as null. The first time a unit is read, the event therefore reports a null previous unit, which honestly says there was none before.

I considered changing the handler so it uses the string argument passed to `DoneSelection`. The existing comment says that argument is unused, and the label has always come from the spinner's `Unit` property. Using the argument would add a second source of truth that might not match `Unit` in every case. So I keep reading the property and leave the constructor comment accurate, only extending it to mention the new event.

For the event type I'm adding a small `UnitSelectionChangedEventArgs` carrying `PreviousUnit` and `Unit`. It derives from `EventArgs` and is exposed through the standard generic `EventHandler<T>` from System, so no new import is needed. I'm deliberately not naming the event `UnitChanged`. That name is already taken by the spinner's delegate type, which the constructor uses as `new UnitChanged(DoneSelection)`. It is also the name of `DoneSelection`'s parameter, so reusing it would be confusing at best. Beside the event, I'm adding a read-only `Unit` property that returns `_numericUpDown.Unit`. Callers can query the unit at any time, not only inside the event. I give it no setter, because selecting a unit is the spinner's job and `UnitType` already controls the set of units.

Example one: a control configured like the waveform example. `UnitType = enumUnitType.eFrequecyUnitType` is assigned right after the control is created. At present the label gets the spinner's unit and nothing else happens. With the new code the label gets the same text, `_currentUnit` goes from null to that unit, and the event is raised. No handler is attached yet at that point, so the null check skips the call and behaviour stays the same. Example two: a handler is attached, and the same `UnitType` is assigned again. The spinner reports the same unit string, `previousUnit != _currentUnit` is false, and no event fires. That is the quiet behaviour I want for repeated setup code.

On edge cases: if the spinner ever reports null for `Unit` while `_currentUnit` is still null, the comparison is equal and nothing fires. The label is then set to null, exactly as it is today. `ShowUnit(char)` passes straight through to the spinner. If, as is probably the case, it leads the spinner to raise `OnUnitChanged`, the new event follows automatically through `DoneSelection`. I don't add a separate raise there, because that could report the same change twice.

Nothing existing changes signature or behaviour. `Value`, `FormettedValue`, the limits, `MaximumResolution`, `Increment` and `ValueChanged` are untouched. The label text each path sets is the same value read from the same property. `Unit` is a new member on a class that probably also implements `IUnitNumericupDown`. Adding a member to the class does not disturb that interface, and I leave the interface alone.

A test should set `UnitType` on a fresh control, attach a handler, and then set a different unit type. It should then assert that the handler ran once with `PreviousUnit` equal to the earlier `Unit` and `Unit` equal to the new one. It should also assert that assigning the same type again raises nothing, and that `Unit` always equals what the label shows. The existing tests that assign `UnitType`, set limits and check `FormettedValue` such as "2500000.000" should pass unchanged.

@@ -13,8 +13,8 @@
         /// </summary>
         public UnitNumericupDown() {
             InitializeComponent();
-            // On a unit change the label is refreshed from the spinner's Unit property, and the
-            // string argument is not used.
+            // On a unit change the label is refreshed from the spinner's Unit property and
+            // UnitSelectionChanged is raised if the unit differs; the string argument is not used.
             _numericUpDown.OnUnitChanged += new UnitChanged(DoneSelection);
             // The spinner's change reason is passed on through ValueChanged inside a
             // NumericUpDownEventArgs.
@@ -36,8 +36,15 @@
                 // for the new type.
                 _numericUpDown.UnitType = value;
                 // Show the first/main unit type
-                _unitLabel.Text = _numericUpDown.Unit;
+                RefreshUnit();
             }
+        }
+        /// <summary>
+        /// Gets the unit currently shown next to the value, as reported by the spinner.
+        /// The unit is chosen in the spinner or through UnitType, so it cannot be set here.
+        /// </summary>
+        public string Unit {
+            get { return _numericUpDown.Unit; }
         }
         /// <summary>
         /// This corresponds to the text in the text
@@ -92,6 +99,19 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when the unit shown by the control changes, either because the user picked
+        /// another unit in the spinner or because UnitType was assigned.
+        /// </summary>
+        public event EventHandler<UnitSelectionChangedEventArgs> UnitSelectionChanged;
+
+        /// <summary>
+        /// The unit last reported through UnitSelectionChanged; null until a unit is first read.
+        /// </summary>
+        private string _currentUnit;
+        #endregion
+
         #region Public Methods
         public void ShowUnit(char dValue) {
 
@@ -117,9 +137,41 @@
         /// </summary>
         /// <param name="UnitChanged">the unit selected</param>
         private void DoneSelection(string UnitChanged) {
-            _unitLabel.Text = _numericUpDown.Unit;
+            RefreshUnit();
+        }
+        /// <summary>
+        /// Shows the spinner's current unit in the label and raises UnitSelectionChanged
+        /// when it differs from the unit shown before.
+        /// </summary>
+        private void RefreshUnit() {
+            string previousUnit = _currentUnit;
+            _currentUnit = _numericUpDown.Unit;
+            _unitLabel.Text = _currentUnit;
+            // Only a real change of unit is reported, so assigning the same UnitType twice is quiet.
+            if (previousUnit != _currentUnit && UnitSelectionChanged != null) {
+                UnitSelectionChanged(this, new UnitSelectionChangedEventArgs(previousUnit, _currentUnit));
+            }
         }
         #endregion
 
     }
+
+    /// <summary>
+    /// Carries the unit shown before and after a unit change of UnitNumericupDown.
+    /// </summary>
+    public class UnitSelectionChangedEventArgs : EventArgs
+    {
+        public UnitSelectionChangedEventArgs(string previousUnit, string unit) {
+            PreviousUnit = previousUnit;
+            Unit = unit;
+        }
+        /// <summary>
+        /// The unit shown before the change, or null if none had been shown yet.
+        /// </summary>
+        public string PreviousUnit { get; private set; }
+        /// <summary>
+        /// The unit shown now.
+        /// </summary>
+        public string Unit { get; private set; }
+    }
 }
